When a user drops or browses to a plugin DLL that the options dialog already lists, nothing is added, yet the selection jumps to the last plugin in the list. That points at an unrelated plugin and suggests that the file was added there. We want the plugin that is already listed for that DLL to be selected instead. If several files are chosen at once and at least one is new, the selection should go to the new one, wherever it stands among the files. Dropping and browsing should behave alike.

The plugin page takes DLLs in two ways, by drop and through the file dialog, and both run practically the same loop. Each path is loaded with PluginAssembly.CreateFromPath, and when the result has plugin information it is handed to CreatePluginViewItem as a user-added assembly. After the first file that gets this far, SelectPluginBottom moves the selection to the last row. That is a sensible way to show the user what has just arrived, provided something really has arrived.

CreatePluginViewItem compares the assembly's path with the path behind every row and skips the assembly when it finds a match. It knows exactly when a file is a duplicate, but it returns void, so neither loop learns of it. Both treat "loaded and has plugin information" as "added". The bottom row is therefore selected even when the view has not changed at all, and that row may belong to any plugin.

Suppose the view holds three rows, one each for A.dll, B.dll and C.dll, and the user drops A.dll again. The present lines find the match and add nothing. SelectPluginBottom then computes a last index of 2 and selects the row for C.dll. With the new lines the lookup yields 0, no row is added, and SelectPlugin is called with 0, so the row for A.dll is selected. That answers the question the user is really asking, namely where this plugin is.

A mixed choice goes wrong in a second way. With the same three rows, the user picks A.dll and a new D.dll, in that order. Today A.dll uses up the one selection, so row 2 is selected before D.dll is added at the end, and the new row 3 stays unselected. Under the new lines A.dll only leaves its index 0 behind as a fallback. D.dll is the first file really added, so SelectPluginBottom runs after it and lands on index 3.

So the rule is that a new plugin wins over one already listed, and the listed one is selected only when no file in the batch is new. I prefer this to letting the first file decide, because the order of dropped or picked files is mostly an accident of the shell. When several files are duplicates, the first one processed supplies the row. When several are new, the selection still moves once, after the first new one, as it does now.

To carry the information out, I let CreatePluginViewItem return the row index of the first assembly it finds already shown, or -1 if there is none. The lookup becomes a small method, IndexOfPluginPath, that walks the rows and counts as it goes. Turning void into int is safe at source level, since any caller that uses the call as a plain statement still compiles and can ignore the value. The condition for adding rows is the same as before, only expressed as an index of -1 instead of a false flag.

I could have searched for the path in each handler before calling CreatePluginViewItem. That would run the same search twice per file and put the definition of "already listed" in two places, which could then drift apart. Comparing ItemsCount before and after the call would reveal that nothing was added but not which row to show. Returning the index settles both questions with the search that has to happen anyway.

The two loops also need the same new bookkeeping, a flag for "something was added" and a remembered index, so keeping them separate would mean maintaining the selection rule twice. I move the loop into AddPluginFiles and call it from both handlers. The drop loop skips empty paths and the browse loop does not; the shared one skips them, which should make no difference to names returned by a file dialog. DroppedFiles is enumerated as strings today, and I pass it through Cast so the shared method can take a plain sequence of strings without my assuming the property's exact collection type.

The handling of blocked third-party plugins stays inside the loop. Each ThirdPartyPluginNotAllowedException still shows its message and the loop goes on to the next file. The fallback selection comes after the loop, so a batch with one blocked file and one listed file shows the message first and then selects the listed row. If every file is blocked or has no plugin information, the remembered index is still -1 and the selection is left alone, as now.

An index remembered early in the loop could only go stale if rows moved. It is used solely when nothing was added, so the list should be the same as when the index was taken. An assembly with several plugins has one row per plugin sharing its path, and the lookup gives the first of them. SelectPluginBottom ignores a view with a single row, because its test is an index greater than 0; I leave that as it is. The new fallback does select row 0 in a one-row view, because the user asked for that very plugin.

One assumption needs checking: that the order in which PluginViewItems enumerates matches the index SelectPlugin expects. It is probably so, since the last row is already addressed as ItemsCount minus one, but a view that enumerates its rows in another order would select the wrong one. The path comparison stays exact, so the same file reached through a different spelling still counts as new. I keep that out of this work, because it changes what gets added and not what gets selected.

Tests should pin down the selected row in four cases: a lone duplicate, a duplicate followed by a new file, a new file followed by a duplicate, and several duplicates. In the duplicate-only cases the number of rows must also stay the same. Existing tests already construct the dialog with a PluginManager and a null callback, so that is a natural starting point, though they would probably need small plugin DLLs to load. Running the same cases through both the drop and the browse path is worthwhile if the file dialog can be bypassed; otherwise the shared method is the place to aim at.

@@ -197,19 +197,15 @@
         /// <summary>
         /// Adds a view row for every plugin in each assembly that has plugin information and whose
         /// path is not already shown. Dropping or browsing the same DLL twice therefore adds
-        /// nothing the second time.
-        /// </summary>
-        private void CreatePluginViewItem(PluginAssembly[] pluginAssemblies, bool fAddedByUser) {
+        /// nothing the second time. Returns the row index of the first assembly that was already
+        /// shown, or -1 when none of them was.
+        /// </summary>
+        private int CreatePluginViewItem(PluginAssembly[] pluginAssemblies, bool fAddedByUser) {
+            int listedIndex = -1;
             foreach(PluginAssembly pluginAssembly in pluginAssemblies) {
                 if(pluginAssembly.PluginInfosExist) {
-                    bool fExist = false;
-                    foreach(PluginViewItem pvi in pluginView.PluginViewItems) {
-                        if(pluginAssembly.Path == pvi.PluginInfo.Path) {
-                            fExist = true;
-                            break;
-                        }
-                    }
-                    if(!fExist) {
+                    int index = IndexOfPluginPath(pluginAssembly.Path);
+                    if(index == -1) {
                         int count = 0;
                         foreach(PluginInformation pluginInfo in pluginAssembly.PluginInformations) {
                             // A user-added assembly has each of its plugins enabled, along with
@@ -227,8 +223,12 @@
                             lstPluginAssembliesUserAdded.Add(pluginAssembly);
                         }
                     }
-                }
-            }
+                    else if(listedIndex == -1) {
+                        listedIndex = index;
+                    }
+                }
+            }
+            return listedIndex;
         }
 
         /// <summary>
@@ -375,6 +375,21 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first plugin row whose DLL path equals path, or -1
+        /// when no row has it. An assembly with several plugins yields the first of its rows.
+        /// </summary>
+        private int IndexOfPluginPath(string path) {
+            int index = 0;
+            foreach(PluginViewItem pvi in pluginView.PluginViewItems) {
+                if(path == pvi.PluginInfo.Path) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the shortcut groups for every plugin in the assembly. Only assemblies added by
         /// the user and not yet saved are disposed and forgotten.
         /// </summary>
@@ -442,19 +457,33 @@
         }
 
         /// <summary>
-        /// Loads each non-empty dropped path as a plugin assembly and adds it as user-added when it
+        /// Adds the files dropped onto the plugin view.
+        /// </summary>
+        private void pluginView_DragDropEx(object sender, EventArgs e) {
+            AddPluginFiles(pluginView.DroppedFiles.Cast<string>());
+        }
+
+        /// <summary>
+        /// Loads each non-empty path as a plugin assembly and adds it as user-added when it
         /// contains plugin information. The selection moves to the bottom row once, after the first
-        /// successful file.
-        /// </summary>
-        private void pluginView_DragDropEx(object sender, EventArgs e) {
-            bool fFirst = true;
-            foreach(string path in pluginView.DroppedFiles) {
+        /// file that is new to the view. When no file is new, the row of the first file that was
+        /// already listed is selected instead.
+        /// </summary>
+        private void AddPluginFiles(IEnumerable<string> paths) {
+            bool fAdded = false;
+            int listedIndex = -1;
+            foreach(string path in paths) {
                 if(!string.IsNullOrEmpty(path)) {
                     try {
                         if(PluginAssembly.CreateFromPath(path, false) is PluginAssembly pa && pa.PluginInfosExist) {
-                            CreatePluginViewItem(new PluginAssembly[] { pa }, true);
-                            if(fFirst) {
-                                fFirst = false;
+                            int index = CreatePluginViewItem(new PluginAssembly[] { pa }, true);
+                            if(index != -1) {
+                                if(listedIndex == -1) {
+                                    listedIndex = index;
+                                }
+                            }
+                            else if(!fAdded) {
+                                fAdded = true;
                                 SelectPluginBottom();
                             }
                         }
@@ -465,6 +494,9 @@
                         Show3rdPartyPluginMessage();
                     }
                 }
+            }
+            if(!fAdded && listedIndex != -1) {
+                pluginView.SelectPlugin(listedIndex);
             }
         }
 
@@ -519,8 +551,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one or more DLLs and adds each one like a dropped file, selecting the
-        /// bottom row after the first success.
+        /// Lets the user pick one or more DLLs and adds them like dropped files, with the same
+        /// choice of the row to select.
         /// </summary>
         private void btnBrowsePlugin_Click(object sender, EventArgs e) {
             using(OpenFileDialog ofd = new OpenFileDialog()) {
@@ -537,21 +569,7 @@
                     catch { }
                 }
                 if(DialogResult.OK == ofd.ShowDialog()) {
-                    bool fFirst = true;
-                    foreach(string path in ofd.FileNames) {
-                        try {
-                            if(PluginAssembly.CreateFromPath(path, false) is PluginAssembly pa && pa.PluginInfosExist) {
-                                CreatePluginViewItem(new PluginAssembly[] { pa }, true);
-                                if(fFirst) {
-                                    fFirst = false;
-                                    SelectPluginBottom();
-                                }
-                            }
-                        }
-                        catch(ThirdPartyPluginNotAllowedException) {
-                            Show3rdPartyPluginMessage();
-                        }
-                    }
+                    AddPluginFiles(ofd.FileNames);
                 }
             }
         }
